The release-risk snapshot fails entirely when a resolved release context has no matching context row, or when two rows share one context id. Every resolved context should still be analysed, citing the project when its own row is missing, so one mismatch doesn't hide all release risks.

The explicit-context path builds a dictionary from the rows of ReadReleaseContexts, keyed by their parsed ids, and then indexes it with scope.Context.Id for every resolved context. Together these steps assume that the row ids are unique and cover every context in releaseContexts.Contexts. A repeated id makes ToDictionary throw, and an absent id makes the indexer throw. Either way the whole projection array is lost, although the row contributes only the source passed to ContextProjection, not the data being analysed.

Take resolved contexts A and B with a row only for A. Today the lookup for B raises KeyNotFoundException and A's projection is lost with it. With the new lookup, A keeps its own source and B is analysed with the project's source. If two rows both carry A's id, today ToDictionary raises ArgumentException; afterwards the first row's source is used. When ids match one to one, the sources are the same as now.

I could drop contexts that have no row, but that would silently leave out a release's risks, which is worse than a broader citation. The project source is the natural substitute because LegacyProjection already uses it for the whole-project analysis. I move that read into a small helper so both paths take it from the same place, and the Single requirement on ReadProject still holds there. On the explicit path it is called only when a context row is missing, so the ordinary explicit path gains no extra read. The remark about the two exceptions stops being true and has to be rewritten.

An id that Guid.Parse rejects should still throw, since that is malformed data and not a mismatch between two sets. Other knowledge reads also call CreateReleaseRiskProjections, so they gain the same tolerance. Tests should pin down a missing row beside a present one, checking the order and source of both projections, then a repeated id keeping the first source, and the path without contexts still citing the project.

@@ -120,13 +120,17 @@
           [LegacyProjection(data, cancellationToken)]);
       }
 
-      // Duplicate context ids make ToDictionary throw, and a resolved context without a matching
-      // row makes the indexer below throw KeyNotFoundException.
-      var contextSources = ReadReleaseContexts(cancellationToken).Items.ToDictionary(
-        item => Guid.Parse(Text(item, "id")),
-        item => item.Source);
+      // Rows sharing a context id keep the source of the first, and a resolved context without a
+      // matching row cites the project, so a mismatch never costs the other contexts' signals.
+      var contextSources = ReadReleaseContexts(cancellationToken).Items
+        .GroupBy(item => Guid.Parse(Text(item, "id")))
+        .ToDictionary(group => group.Key, group => group.First().Source);
       var projections = releaseContexts.Contexts
-        .Select(scope => ContextProjection(data, scope, contextSources[scope.Context.Id], cancellationToken))
+        .Select(scope => ContextProjection(
+          data,
+          scope,
+          contextSources.TryGetValue(scope.Context.Id, out var source) ? source : ReadProjectRiskSource(),
+          cancellationToken))
         .ToArray();
       return new ReleaseRiskProjectionSet(true, true, data, projections);
     }
@@ -151,14 +155,18 @@
         data.ChangeIntelligenceAuthorized,
         data.ChangeCoverage,
         true);
-      // Single requires ReadProject to return exactly one item, whose source becomes the
-      // projection's source.
       return new ProjectReleaseRiskProjection(
         new ProjectReleaseRiskAnalyzer().Analyze(input, cancellationToken),
         input,
         null,
-        ReadProject().Items.Single().Source);
-    }
+        ReadProjectRiskSource());
+    }
+
+    /// <summary>
+    /// Single requires ReadProject to return exactly one item, whose source is cited by projections
+    /// that have no release context row of their own.
+    /// </summary>
+    private ProjectKnowledgeSource ReadProjectRiskSource() => ReadProject().Items.Single().Source;
 
     private static IReadOnlyList<ProjectReleaseRiskObject> Objects(ProjectKnowledgeDataSet dataSet) =>
       dataSet.Items.Select(item => new ProjectReleaseRiskObject(
